A tiers keeps its concession code in upper case, but only the assignment of the code knows that rule. Code that holds a concession code as a user typed it cannot ask a tiers whether it has that code, nor put the typed code in the stored form before a lookup. A plain comparison of "ab12" with the stored "AB12" therefore fails.

Make both possible from the tiers class, with the same rule as the assignment. A null or empty code must match no tiers. What is stored and serialized must stay as it is.

The setter of CodeConcession puts every non-null value through ToUpperInvariant and keeps null as null. Its comment says why: lookups by code should not depend on the case given. That promise is only half kept. The stored side is normalized, but the other side of a lookup is a plain string in someone else's hands, and the rule that would align it is buried in the body of the setter.

An example shows the gap. Assign "ab12" to CodeConcession and the property returns "AB12". A caller who still holds the typed "ab12" and compares it with the property using == gets false, although it is the very code that was assigned. This is not only theoretical: the client's home view model compares CodeConcession with a separately held code using a plain !=. Whether that held code can be in lower case at that point still has to be checked, but nothing on the tiers helps the caller to be safe.

I want two things from the class. The first is the rule itself, as a public static method, NormaliserCode, because a caller searching by key needs the stored form of the code and may have no tiers in hand yet. The second is the question callers actually ask, PorteLeCode, which says whether this tiers has a given code. The setter then calls NormaliserCode too, so there is one definition of the stored form and the two sides cannot drift apart.

The obvious alternative is to leave the setter alone and compare with StringComparison.OrdinalIgnoreCase. For ordinary codes the answer would be the same, but the rule would then exist in two forms, and callers who need a key rather than a yes or no would still have to write ToUpperInvariant themselves. Normalizing the argument and then comparing with StringComparison.Ordinal keeps the comparison strict and the rule in one place. The invariant culture matters here as well: "ci01" becomes "CI01" whatever the culture of the machine, which ToUpper without a culture would not guarantee.

Null and empty need a decision. With a plain comparison, a tiers whose code is null equals a null code, so "no code typed" would match "tiers without a code". That is a misleading yes, so PorteLeCode returns false for null and for the empty string before comparing anything. A tiers with a null code and an argument of "ab12" also gives false, since string.Equals accepts a null on either side. I do not trim: the setter stores " AB12" with its space today, so trimming only in the comparison would make the two sides disagree again.

For the setter the results stay the same. "ab12" still gives "AB12", an empty string stays empty, and null stays null. Existing comparisons between the codes of two tiers get the same strings as before. I make PorteLeCode virtual like the neighbouring members, and it reads the CodeConcession property rather than the field, so that a derived class overriding the property is respected.

Serialization deserves a look because the class is a DataContract. Only members marked DataMember enter the contract, and I add two methods, not properties, so neither can end up in the serialized form. The comments need a little care too: the note on upper case moves with the rule into NormaliserCode, and the summary of the property should say that the code is kept in upper case, since that is what a caller comparing strings has to know.

Tests should pin down the setter first: "ab12" reads back as "AB12", and null reads back as null. Then, on a tiers holding "AB12", PorteLeCode should be true for "ab12" and "AB12", and false for "ab13", null and the empty string. A tiers without a code should answer false to null. Finally, NormaliserCode("ci01") should give "CI01" with the current culture set to Turkish, which guards the invariant part of the rule.

@@ -7,6 +7,7 @@
     /// <summary>
     /// KnownType lets Concession and Fournisseur instances be serialized where a TiersCGA is
     /// declared.
+    /// PorteLeCode tells whether a tiers has a given code, whatever the case of that code.
     /// </summary>
     [DataContract(Namespace = "")]
     [KnownType(typeof(Concession))]
@@ -16,7 +17,7 @@
         private string codConcession;
 
         /// <summary>
-        /// Code de la concession.
+        /// Code de la concession, conservé en majuscules (voir NormaliserCode).
         /// </summary>
         [DataMember]
         public virtual string CodeConcession
@@ -28,16 +29,8 @@
 
             set
             {
-                // The code is stored in upper case (invariant culture), so lookups by code do not
-                // depend on the case given. Null is kept as null.
-                if (value != null)
-                {
-                    codConcession = value.ToUpperInvariant();
-                }
-                else
-                {
-                    codConcession = value;
-                }
+                // Stored in normalized form, so lookups by code do not depend on the case given.
+                codConcession = NormaliserCode(value);
             }
         }
 
@@ -106,5 +99,37 @@
         /// </summary>
         [DataMember]
         public virtual string Siret4 { get; set; }
+
+        /// <summary>
+        /// Met un code de concession sous la forme dans laquelle il est conservé.
+        /// </summary>
+        /// <param name="code">Code tel que saisi ou reçu.</param>
+        /// <returns>Le code en majuscules, ou null si le code est null.</returns>
+        public static string NormaliserCode(string code)
+        {
+            // Invariant culture, so the result does not depend on the machine.
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indique si le tiers porte le code donné, quelle que soit la casse de ce code.
+        /// </summary>
+        /// <param name="code">Code tel que saisi ou reçu.</param>
+        /// <returns>Vrai si le tiers porte ce code ; faux si le code est null ou vide.</returns>
+        public virtual bool PorteLeCode(string code)
+        {
+            // A missing code matches no tiers, not even one without a code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return string.Equals(CodeConcession, NormaliserCode(code), StringComparison.Ordinal);
+        }
     }
 }
